Loading a saved positioning step can leave it half-loaded. The step reads its ten fields one at a time and writes each into the controls as soon as it is read. If a later field is bad, reading stops with an exception, but the index, task name, motor or mode are already changed. Bad fields include a non-numeric angle, a colour above 255, an index above 65535, or an angle outside the spin box's range. A malformed line should be rejected the same way a short line already is: report failure and leave the step untouched.

Today SetLineData splits the text on commas and checks only that there are at least LINE_COMP_NUM fields. After that it applies each field the moment it parses it. UpdateIndexLabel runs first and sets both IndexLabel.Text and CommandID. Then the motor number is parsed, TaskName is assigned, the motor is selected, the mode code is parsed and applied, the angle is parsed straight into PositionUpDown.Value, and finally the five LED fields are parsed and handed to ResumeLed. Every one of those parses uses a throwing Parse call. The comment above the length check admits this: a non-numeric field makes the Parse calls throw.

The problem is the order, not the throwing as such. Take the line "3,0,移動,2,abc,True,0,255,0,0". Under the present code the index label becomes "3" and CommandID becomes 3. TaskName becomes "移動", motor 0 is selected, the mode box goes to absolute and the wait box is checked. Only then does Decimal.Parse meet "abc" and throw a FormatException. The angle and the LED keep their old values while everything before them has already changed. The step on screen is now a blend of two lines.

Other inputs fail the same way at other points. With "70000" in field 0, UpdateIndexLabel writes the text into the label before UInt16.Parse overflows, so the label shows an index that CommandID never took. A red value of "300" gets as far as setting PositionUpDown.Value before byte.Parse overflows. An angle that parses but lies outside the up-down control's Minimum or Maximum throws from the Value setter, again after the motor and mode are set.

The method already has a way to say "this line is no good": it returns false when there are fewer than ten fields, and in that case it touches nothing. The loader that builds steps from a file probably already acts on that false result, since the signature returns bool for exactly this purpose. The cleanest outcome is for every malformed line to take that same path. The loader then needs no new handling, and a failed line never changes the controls.

So I want to split reading from applying. A private TryParseLine will split the text, check the field count, and try every field with the TryParse counterpart of the Parse call used today. It fills a small private ParsedLine holder and returns true only when all ten fields are good. SetLineData then keeps its if/else shape. The condition becomes the call to TryParseLine instead of the length test. The body applies the already-checked values, and the else still returns false. Keeping the if/else means the motor-selection block and the mode switch stay exactly as they are, at the same indentation. Only the lines that fetched raw strings change: motorIndex and switchKind are now taken from the parsed holder.

I considered doing the checks inline at the top of SetLineData with a set of local variables, since that is what the present code almost does. But ten out-variables plus the range check make the method long, and the "check everything, then touch controls" boundary would be invisible. A separate method makes that boundary a single call, and its name says it changes nothing. I also considered catching the exceptions in SetLineData and returning false. That would still leave the controls half-written, because the throws happen in the middle of applying. Restoring the old state afterwards would mean snapshotting every control, which is more code than validating up front.

The parse rules must not shift. UInt16.TryParse(string, out), int.TryParse(string, out) and byte.TryParse(string, out) use the same integer style and current culture as the Parse overloads they replace. bool.TryParse accepts the same "True"/"False" text that GetLineData writes. For the angle, Decimal.Parse with an IFormatProvider uses NumberStyles.Number, so I call Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture explicitly. Every line that loads today therefore loads to the same values.

The index gets one extra consideration. UpdateIndexLabel still calls UInt16.Parse on the label text and can still throw for other callers, but SetLineData should never trigger that. TryParseLine therefore checks field 0 with UInt16.TryParse using the same rules, so any index it accepts cannot make UpdateIndexLabel throw. I keep the raw string in the holder and pass that string to UpdateIndexLabel. The label then shows exactly what the file had, as it does now.

The angle also needs a range check against PositionUpDown.Minimum and PositionUpDown.Maximum. Without it, a well-formed but out-of-range number would still throw from the Value setter partway through applying. With the check in TryParseLine, the assignment in SetLineData can no longer fail.

Two things I deliberately leave alone, because they are tolerant today and not malformed in the parsing sense. The first is a motor number that parses but is out of range for Motors. The existing block ignores it and keeps the current motor, which is reasonable because the set of connected motors changes between sessions. The second is a mode code that parses but is not 0 to 3. The switch has no default, so such a code leaves the mode and wait controls unchanged. Rejecting either would refuse files that load today. Fields past the tenth stay ignored too, since the check is still "fewer than LINE_COMP_NUM" for rejection.

Caller-visible effects are limited to malformed input. A line with a non-numeric or overflowing number, an unparsable boolean, or an angle outside the spin box range used to throw FormatException, OverflowException or ArgumentOutOfRangeException. It now returns false and leaves the step as it was. A null text still throws from Split, as before. Valid lines load exactly as before, and GetLineData and the saved format are untouched. The file header comment describes SetLineData, so it needs a sentence saying that all ten fields are checked first. The comment above the old length test, which says non-numeric fields throw, becomes false and gets replaced.

For the "3,0,移動,2,abc,True,0,255,0,0" example, the new code has TryParseLine fail on field 4 and SetLineData return false. IndexLabel, CommandID, TaskName, the motor, the mode box, the wait box, the angle and the LED all keep whatever they held. For "3,0,移動,1,90.5,True,0,255,0,0" the result is the same as today: index 3, motor 0, relative without wait, angle 90.5 and LED enabled in red. That assumes 90.5 is within the control's range, which the designer sets.

A test should pin down three things. First, load a good line, then try a line with one bad field in each position (0, 1, 3, 4, 5 and 7 at least). Assert that SetLineData returns false and that GetLineData still returns the good line unchanged. Second, assert that a valid line still round-trips through GetLineData to the identical string. Third, assert that a mode code such as 7 and an out-of-range motor number still return true, with the mode and motor untouched, so the tolerant cases are not accidentally tightened.

@@ -1,7 +1,9 @@
 /*
  * Edits one positioning step: move a motor to an angle, either absolute or relative, optionally
  * waiting for completion, then optionally set an LED. SetLineData fills the controls from a
- * comma-separated line and GetLineData writes the same ten fields back in the same order.
+ * comma-separated line, checking all ten fields first and returning false without changing any
+ * control if one is missing or malformed, and GetLineData writes the same ten fields back in the
+ * same order.
  * SendBuffer turns the current control state into motor commands tagged with CommandID.
  * UpdateIndexLabel must have set CommandID before sending. UpdateMotors refreshes the motor list
  * and keeps the chosen Motor in step with MotorComboBox, and the combo box handler updates Motor
@@ -27,6 +29,24 @@
         /// </summary>
         const int LINE_COMP_NUM = 10;
 
+        /// <summary>
+        /// One line after every field has been checked, kept apart from the controls so that a bad
+        /// line can be rejected before anything on screen changes.
+        /// </summary>
+        private class ParsedLine
+        {
+            public string Index;
+            public int MotorIndex;
+            public string TaskName;
+            public int SwitchKind;
+            public decimal Position;
+            public bool LedEnabled;
+            public byte LedState;
+            public byte Red;
+            public byte Green;
+            public byte Blue;
+        }
+
         // ヒントの表示文字列
         const string hintText = "位置決め精度の向上には、パラメタの調整が必要な場合があります。 \r\n" +
                                    "次の手順で調整して下さい。 \r\n\r\n" +
@@ -60,18 +80,18 @@
         // ---------------------------------------------------------------
         public override bool SetLineData(string text )
         {
-            string[] values = text.Split(',');   // カンマ区切りの結果を配列に格納
-
-            // A line with fewer than ten fields returns false and leaves the controls unchanged;
-            // fields past the tenth are ignored, and a non-numeric field makes the Parse calls
-            // throw.
-            if (values.Length >= LINE_COMP_NUM) // 行のデータ数が10個以上
-            {
-                // Also sets CommandID from this text, so field 0 must be a whole number from 0 to
-                // 65535.
-                UpdateIndexLabel(values[0]); // Index
-                int motorIndex = int.Parse(values[1]); // モーター番号
-                TaskName = values[2]; // タスク名称
+            ParsedLine line;
+
+            // Every field is checked before any control changes: a line with fewer than ten
+            // fields, a field that does not parse, or an angle outside PositionUpDown's range
+            // returns false and leaves the step exactly as it was.
+            if (TryParseLine(text, out line))
+            {
+                // Also sets CommandID; TryParseLine has already checked that field 0 is a whole
+                // number from 0 to 65535.
+                UpdateIndexLabel(line.Index); // Index
+                int motorIndex = line.MotorIndex; // モーター番号
+                TaskName = line.TaskName; // タスク名称
 
                 // An out-of-range motor number leaves the current Motor and selection as they are;
                 // setting SelectedIndex also raises MotorComboBox_SelectedIndexChanged, which
@@ -83,7 +103,7 @@
                 }
 
                 // 押下ボタン
-                int switchKind = int.Parse(values[3]);
+                int switchKind = line.SwitchKind;
                 // The code packs two settings: even codes mean absolute and odd codes mean
                 // relative, and codes 2 and 3 turn on waiting; any other value leaves both
                 // controls unchanged.
@@ -107,19 +127,12 @@
                         break;
                 }
 
-                // Invariant culture makes the decimal point '.' whatever the locale, matching how
-                // GetLineData writes it.
-                PositionUpDown.Value = Decimal.Parse(values[4], CultureInfo.InvariantCulture);
+                // The angle was read with invariant culture, matching how GetLineData writes it,
+                // and is already known to lie within PositionUpDown's range.
+                PositionUpDown.Value = line.Position;
 
                 // LED設定
-                bool led  = bool.Parse(values[5]); // 有効・無効
-                byte state  = byte.Parse(values[6]); // LED点灯状態
-                byte red    = byte.Parse(values[7]);
-                byte green  = byte.Parse(values[8]);
-                byte blue   = byte.Parse(values[9]);
-                // bool.Parse accepts the "True"/"False" text that GetLineData writes with
-                // bool.ToString.
-                LED.ResumeLed(led, state, red, green, blue);
+                LED.ResumeLed(line.LedEnabled, line.LedState, line.Red, line.Green, line.Blue);
 
                 return true;
             }
@@ -129,6 +142,61 @@
             }
         }
 
+
+        // ---------------------------------------------------------------
+        // Name:        TryParseLine
+        // Driection:   読み込んだテキストの全フィールドを検証する（コントロールは変更しない）
+        // Parameters:  text : テキスト
+        //              line : 検証済みのデータ（失敗時は null）
+        // Returns:     全フィールドが正しい場合 True
+        // ---------------------------------------------------------------
+        private bool TryParseLine(string text, out ParsedLine line)
+        {
+            line = null;
+            string[] values = text.Split(',');   // カンマ区切りの結果を配列に格納
+
+            // Fields past the tenth are ignored.
+            if (values.Length < LINE_COMP_NUM) // 行のデータ数が10個未満
+            {
+                return false;
+            }
+
+            ParsedLine parsed = new ParsedLine();
+            parsed.Index = values[0];
+            parsed.TaskName = values[2];
+
+            // Same parse rules as UInt16.Parse in UpdateIndexLabel, so an index accepted here
+            // cannot make that call throw.
+            ushort commandID;
+            if (!UInt16.TryParse(values[0], out commandID) ||
+                !int.TryParse(values[1], out parsed.MotorIndex) ||
+                !int.TryParse(values[3], out parsed.SwitchKind))
+            {
+                return false;
+            }
+
+            // Invariant culture makes the decimal point '.' whatever the locale; an angle the
+            // up-down control cannot hold is rejected here instead of throwing when assigned.
+            if (!Decimal.TryParse(values[4], NumberStyles.Number, CultureInfo.InvariantCulture, out parsed.Position) ||
+                parsed.Position < PositionUpDown.Minimum || parsed.Position > PositionUpDown.Maximum)
+            {
+                return false;
+            }
+
+            // bool.TryParse accepts the "True"/"False" text that GetLineData writes with
+            // bool.ToString; the state and colour fields must each fit in a byte.
+            if (!bool.TryParse(values[5], out parsed.LedEnabled) ||
+                !byte.TryParse(values[6], out parsed.LedState) ||
+                !byte.TryParse(values[7], out parsed.Red) ||
+                !byte.TryParse(values[8], out parsed.Green) ||
+                !byte.TryParse(values[9], out parsed.Blue))
+            {
+                return false;
+            }
+
+            line = parsed;
+            return true;
+        }
 
         // ---------------------------------------------------------------
         // Name:        GetLineData
